An opened level button can start the same level load more than once. If the player clicks while the loader is still filling, the load starts, yet the countdown carries on and starts it again. A click while the button is closing after a load does the same. Overlapping loads of one level are wasteful and risky.

Each opening should give at most one load. A click during the countdown should load and close the button at once. Further OnClick calls should be ignored until the next Open, and repeated Close calls should not pile up finish handlers.

The button has two ways to start a load. The countdown in the update method calls OnClick and then Close when the timer reaches levelLoadTime, and OnClick is public, so a click on the button probably reaches it directly. Both ways end in the same line, which starts a coroutine for RoomManager's LoadLevel with levelID. Nothing in OnClick records that this has happened, and nothing there touches the timer. The comment above the countdown says each Open starts one load, but that only holds when nobody clicks.

Take a click half a second after Open. Now, OnClick starts the load and returns with levelLoadTimer still at about 0.5. That value lies between 0 and 1.5, so the countdown goes on, and roughly a second later it passes 1.5 and calls OnClick again: two coroutines for one levelID. With the change, the first click marks the load as started, starts it, sees that the timer is not negative and calls Close, which sets it to -1. The countdown condition is then false on every later frame, so there is one load.

The second case comes after the countdown finishes by itself. Say the timer reaches 1.51: the level loads and Close puts the timer back to -1, but the button is deactivated only when the closing tween finishes. Until then a click can probably still arrive, and today it starts a second load with no check at all. Stopping the timer would do nothing for this case, because the timer is already idle. With the new state, that late click finds the load already started and returns.

That is why I want a separate boolean rather than reading everything from levelLoadTimer. A value of -1 means idle, and Close sets it whether the load has begun or somebody merely closed the button early. Refusing OnClick whenever the timer is negative would be shorter, but it would also refuse a click on a button whose countdown was cancelled, and a direct OnClick call made before any Open. Both start a load today, and I see no reason to take that away. The boolean separates "no countdown" from "already loaded", which is the distinction that matters here.

Closing belongs inside OnClick once a click can end the countdown. If the update method kept its own Close call, the timer path would close twice, so that call goes and OnClick does it for both paths. The order stays as it is: the load starts first, then the button closes. OnClick closes only while a countdown is running, so a call made when the timer is idle does not replay the closing tween. The visible difference is that a clicked button starts closing straight away instead of waiting for the loader to fill.

Close needs a small adjustment as well. It adds _tweenEvent to onFinished on every call, so two calls for one opening leave two entries and the handler would run twice. That is possible today, and it becomes likelier when a click closes the button early, since some other code may still call Close afterwards, for instance when the player leaves. Checking whether the list already contains the handler keeps it to one entry. A repeated Close still plays tween group 2 and still sets the timer to -1, so only the duplicate registration disappears.

Open is the one place that clears the new state. It already marks the start of a new opening by emptying the finish handlers, so permission for one more load fits there. Clearing it in Close would be wrong, because the clicks I want to ignore arrive right after Close. The consequence for callers is that OnClick called twice with no Open in between now loads only once, even if levelID changes between the calls. Whether anything depends on repeating OnClick that way still has to be checked, though it seems unlikely for a button driven by Open and Close.

One sequence deserves care: Open, then Close at 0.4 seconds, then a click while the button is closing. The timer is -1 and no load has started, so the click still loads the level, as it does now, and OnClick leaves the running tween alone. A second click in that same window is ignored, where today it would start another load.

Tests should count the loads started per opening: one for an untouched countdown, one for a click at 0.5 seconds followed by waiting well past 1.5, and one for a click after the countdown has fired. A further Open must permit another load. It is also worth asserting that the timer is -1 right after a click during the countdown, and that two Close calls in a row leave a single _tweenEvent in onFinished.

@@ -1,6 +1,8 @@
 /*
  * Shows a loader that fills over levelLoadTime seconds after Open, then starts loading levelID
  * through RoomManager and plays the closing tween, which deactivates the button when it finishes.
+ * A click during the countdown does the same at once. Each Open allows one load, so further clicks
+ * are ignored until the next Open.
  */
 using UnityEngine;
 
@@ -19,6 +21,11 @@
     /// </summary>
     private float levelLoadTimer = -1f;
     private float levelLoadTime = 1.5f;
+    /// <summary>
+    /// True once a load has started; only Open clears it. The timer cannot tell this, because Close
+    /// sets it to -1 whether or not a load has started.
+    /// </summary>
+    private bool _loadStarted = false;
 
     public override void MAwake()
     {
@@ -40,7 +47,7 @@
             spriteLoader.fillAmount = a;
             
             // The timer counts only from 0 up to levelLoadTime. On the first frame it reaches 1.5,
-            // the level loads and Close sets it back to -1, so each Open starts one load.
+            // OnClick loads the level and closes the button, which sets the timer back to -1.
             if(levelLoadTimer >= 0 && levelLoadTimer <= levelLoadTime)
             {
                 levelLoadTimer += Time.deltaTime;
@@ -48,19 +55,41 @@
                 if(levelLoadTimer >= levelLoadTime)
                 {
                     OnClick();
-                    Close();
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Starts the load, either from a click or when the countdown ends. Does nothing if a load has
+    /// already started since the last Open.
+    /// </summary>
     public void OnClick()
     {
+        // The button stays active while the closing tween plays, so a late click can still get here.
+        if (_loadStarted)
+        {
+            return;
+        }
+
+        _loadStarted = true;
         GCR.instance.StartCoroutine(RoomManager.instance.LoadLevel(levelID));
+
+        // A click during the countdown has to stop the timer, or it would run on to 1.5 s with
+        // the button still open. With no countdown running there is nothing to close.
+        if (levelLoadTimer >= 0)
+        {
+            Close();
+        }
     }
 
+    /// <summary>
+    /// Shows the button, restarts the countdown and allows one new load.
+    /// </summary>
     public void Open()
     {
+        _loadStarted = false;
+
         // Clearing the finish handlers stops a DisableButton added by an earlier Close from hiding
         // the button after it reopens.
         _buttonTween.onFinished.RemoveRange(0,_buttonTween.onFinished.Count);
@@ -68,10 +97,18 @@
         levelLoadTimer = 0f;
     }
 
+    /// <summary>
+    /// Stops the countdown and plays the closing tween. May be called more than once per Open.
+    /// </summary>
     public void Close()
     {
-        // The button is deactivated only when the closing tween finishes.
-        _buttonTween.onFinished.Add(_tweenEvent);
+        // The button is deactivated only when the closing tween finishes. A repeated Close must not
+        // register the handler a second time.
+        if (!_buttonTween.onFinished.Contains(_tweenEvent))
+        {
+            _buttonTween.onFinished.Add(_tweenEvent);
+        }
+
         UIUtils.PlayTweenGroup(gameObject, 2, true);
         levelLoadTimer = -1f;
     }
